Fill and effect styles can be appended to a theme, but callers cannot ask for one back by its index. Let them look up either kind, counting from 1 as outlines do, with 0 meaning no style, so that indexed style references can be resolved.

appendFill does nothing but add its argument to the fills list, and appendEffect does the same for effects. Neither has a reading counterpart beside it, so a style goes in and a caller holding a style number cannot turn that number back into the object. The data is already kept in order of arrival, so only the lookup is missing.

The real choice is the numbering. I follow getOutline, where 0 is reserved and stored entries start at 1, because a style reference probably uses one convention for fills, outlines and effects, and a caller should not have to shift the number for some of them. Returning the lists themselves would be shorter, but it leaves that offset to every caller and lets them alter the theme's contents. For index 0 I return null. A shared empty instance would spare callers a check, but whether FillStyle and EffectStyle offer one still has to be checked, and null says "no style" without relying on it.

Take a theme on which appendFill is called with A and then B. Today both sit in fills and there is no call that takes 1 and answers A. With getFill, 1 gives A, 2 gives B and 0 gives null. Index 3 asks the list for position 2, which does not exist, so List.get throws. A negative index throws as well. I leave that exception alone, since a number past the end is a broken reference and should not look like a deliberate "none". getEffect behaves the same way over effects.

Both append methods keep their bodies, so code that only fills a theme is unaffected. A test should append two distinct styles of each kind and pin down 0, 1, 2 and 3, because an off-by-one is the likely mistake here. DocHeader copies themes through assign, so it is also worth checking that a copied theme answers the same lookups, which it probably does if the lists are carried over.

@@ -651,6 +651,18 @@
 					this.fills.add(fill);
 				}
 
+				// Index 0 means no fill and gives null. Stored fills start at index 1, the same
+				// numbering as getOutline; an index past the last fill makes List.get throw.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual global::net.obteren.document.FillStyle getFill(int index)
+				{
+					if (index == 0)
+					{
+						return null;
+					}
+					return (global::net.obteren.document.FillStyle) this.fills.get(index - 1);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 161, 236, 109 })]
 				public virtual void appendBackgroundFill(global::net.obteren.format.pptx.BgFillStyle fill)
@@ -686,6 +698,17 @@
 				public virtual void appendEffect(global::net.obteren.document.EffectStyle effect)
 				{
 					this.effects.add(effect);
+				}
+
+				// Numbered like getFill: index 0 gives null, stored effects start at index 1.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual global::net.obteren.document.EffectStyle getEffect(int index)
+				{
+					if (index == 0)
+					{
+						return null;
+					}
+					return (global::net.obteren.document.EffectStyle) this.effects.get(index - 1);
 				}
 
 				// Compares fonts, script maps, overrides, the color map and the relationships
